The stopwatch helper measures exactly one run of a delegate. A single sample is noisy, because the first call often carries warm-up cost, so comparing two versions of a routine is guesswork. Let a caller ask for several runs and get the average, fastest and slowest duration in one log entry. A run count below one should be rejected. Existing calls must log exactly as today.

ExecutionTime starts a Stopwatch, invokes the action a single time, stops, and sends one number in seconds to Dumper. That number is all the caller gets. For a short action it can be dominated by things unrelated to the code being measured, such as just-in-time compilation on the first call or a garbage collection that happens to land inside the window. A caller can put a loop inside the delegate, but that yields only a total, which hides how far the individual runs spread.

I want the repetition inside the helper, since only there can each run be timed separately. An optional trailing runs parameter with a default of 1 fits the existing signature, which already has an optional name, and source calls that pass an action and perhaps a name keep compiling. Reporting only an average would be simpler, but one slow first run would pull it up without explanation. Showing the fastest and slowest beside it makes that outlier recognisable, and none of this needs a list of samples: a running total and two extremes in ticks are enough.

Suppose Frequency is 10,000,000 and the first call takes 2,000,000 ticks. The present code logs 0.2 after the label and stops there. If four runs are requested and take 2,000,000, 500,000, 500,000 and 1,000,000 ticks, the total is 4,000,000, so the entry reads an average of 0.1, a fastest of 0.05 and a slowest of 0.2, over 4 runs. With the default of one run, the total is just that run's ticks, dividing by 1 changes nothing, and the text is still the label, a colon and 0.2. I keep a separate branch for that case so the familiar output does not gain redundant figures. The label still falls back to the name of the type declaring the delegate's method.

The stopwatch has to be reset for each run, otherwise ElapsedTicks accumulates and every later sample looks slower; Restart does this. The conversion to double must still come before any division, both for the average and for the two extremes. A count of zero or less has no meaningful average and would leave the extremes at their starting values, so I throw ArgumentOutOfRangeException before the action is invoked. If the action itself throws, the exception still leaves the method and nothing is logged, as now. Repetition also repeats side effects, which is worth stating in the summary, because the action runs even when Dumper prints nothing outside the editor.

A test should pin down that the action is invoked once by default and exactly as many times as requested otherwise, that zero and negative counts throw without invoking it, and that the default entry keeps its present shape. Exact durations are not worth asserting, but the fastest should never exceed the slowest. The summary and the overview comment also need to mention repeated runs, since the summary currently promises a single one.

@@ -1,7 +1,7 @@
 /*
  * Debug output helpers that write to the Unity log, mostly only inside the editor. There are plain
- * and indented-JSON dumps and a stopwatch timer for a delegate. Two builders add ranked reputation
- * labels for teams and drivers from App.memory to a ScrollView.
+ * and indented-JSON dumps and a stopwatch timer for one or more runs of a delegate. Two builders
+ * add ranked reputation labels for teams and drivers from App.memory to a ScrollView.
  */
 using Models.Person.Driver;
 using Models.Team;
@@ -114,23 +114,53 @@
     }
 
     /// <summary>
-    /// Runs the action once and logs its duration in seconds through Dumper, so the result appears
-    /// only in the editor. If no name is given, the label falls back to the type that declares the
-    /// delegate's method.
+    /// Runs the action once, or as often as runs says, and logs its duration in seconds through
+    /// Dumper, so the result appears only in the editor. Several runs give one entry with the
+    /// average, fastest and slowest run. Side effects of the action happen on every run. If no
+    /// name is given, the label falls back to the type that declares the delegate's method.
     /// </summary>
-    public static void ExecutionTime(Action action, string name = null)
+    public static void ExecutionTime(Action action, string name = null, int runs = 1)
     {
+        if (runs < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(runs), runs, "At least one run is needed.");
+        }
+
         var frequency = Stopwatch.Frequency;
 
         var stopWatch = new Stopwatch();
-        stopWatch.Start();
 
-        action();
+        var total = 0L;
+        var fastest = long.MaxValue;
+        var slowest = long.MinValue;
 
-        stopWatch.Stop();
+        for (var run = 0; run < runs; run++)
+        {
+            // Restart clears the ticks of the previous run, so each run is measured on its own.
+            stopWatch.Restart();
+
+            action();
+
+            stopWatch.Stop();
+
+            var ticks = stopWatch.ElapsedTicks;
+            total += ticks;
+            fastest = Math.Min(fastest, ticks);
+            slowest = Math.Max(slowest, ticks);
+        }
+
         // The cast to double avoids integer division. For example, 2,000,000 ticks at a Frequency
         // of 10,000,000 gives 0.2 seconds.
-        var time = (double)stopWatch.ElapsedTicks / frequency;
-        Dumper($"{name ?? action.Method.DeclaringType?.Name}: {time}");
+        var average = (double)total / runs / frequency;
+        var label = name ?? action.Method.DeclaringType?.Name;
+
+        if (runs == 1)
+        {
+            Dumper($"{label}: {average}");
+        }
+        else
+        {
+            Dumper($"{label}: average {average}, fastest {(double)fastest / frequency}, slowest {(double)slowest / frequency} over {runs} runs");
+        }
     }
 }
